Entities that turn on PRESXMVALDETA get a mail for every CES prestation moved to DesistimientoTacito, with no way to decline it. Let each entity switch that mail off by setting PRESXMCORDETA to "N", while the state change still happens and entities without the setting keep receiving mail.

Today one setting decides everything. When PRESXMVALDETA reads "S", the entity's prestations are processed, and each item with a non-null pCes goes straight from GuardarVencimientoTerminos to EnviarCorreo. The only condition on the mail is that a CES record was loaded. An entity that wants the automatic state change but informs people some other way can only stop the mail by giving up the whole process.

The choice belongs to the entity, so I read it from the entity's own motor with LeerConfiguracion2, beside the existing setting. A constructor argument would apply to every entity in a run, which is too coarse. I read it once per entity, before the item loop, and only after the PRESXMVALDETA check has passed. The default is "S", and only "N" turns the mail off. I prefer that to requiring "S", because a mistyped value then still sends the mail; a changed record probably is not selected again as active, so a mail lost that way would not be made up later.

Take an entity with PRESXMVALDETA at "S" and a CES prestation 1024. At present the record is saved and EnviarCorreo receives 1024. With PRESXMCORDETA unset, the value read is "S" and the same thing happens. With "N", the save still runs and EnviarCorreo is not called. An item whose pCes is null sends nothing in either case. The comparison is exact, so a lowercase "n" leaves the mail on, in line with how the "S" check already works.

The summary at the top says a mail goes out for each changed CES record, so it has to mention the exception. Tests should pin down three cases for a CES item: setting absent, "S" and "N", checking the save in all three and the mail only in the first two. Whether new setting names must also be registered somewhere for administrators still has to be checked; the default covers entities that lack it.

@@ -1,8 +1,9 @@
 /*
  * Sets active SXM prestations to the DesistimientoTacito state for entities whose PRESXMVALDETA is
- * "S", and sends a mail through SancionMoraPrc for each one changed as a CES record. Candidates
- * come from PrestacionSXMBD on the root motor. Each distinct entity then gets its own motor, and
- * entities with no motor are skipped. Only the CES type loads and updates a record.
+ * "S", and sends a mail through SancionMoraPrc for each one changed as a CES record, unless the
+ * entity's PRESXMCORDETA is "N". Candidates come from PrestacionSXMBD on the root motor. Each
+ * distinct entity then gets its own motor, and entities with no motor are skipped. Only the CES
+ * type loads and updates a record.
  * GuardarVencimientoTerminos is still called for each item with the
  * VencimientoTerminoBuscarCandidatoPendiente block. An exception is logged against the prestation
  * and the loop continues.
@@ -52,6 +53,11 @@
                         // Any value other than "S", including the "N" default, leaves the entity's
                         // prestations untouched.
                         if (desistimiento != "S") continue;
+
+                        // Only "N" turns the mail off. The default keeps it on for entities that
+                        // have not set the value, and the state change does not depend on it.
+                        var correo = motor.LeerConfiguracion2("PRESXMCORDETA", "S");
+                        var enviarCorreo = correo != "N";
                         var validarEntidad = consulta.Where(x => x.CodEntidad == codEntidad);
                         foreach (var item in validarEntidad)
                         {
@@ -82,8 +88,9 @@
                                         prePrc.GuardarVencimientoTerminos(pPen, pAux, pCes, codBloqueo, (decimal)NovedadPrestacionOTEnum.CambioEstadoPrestacion);
                                         // A non-null pCes means a CES record was loaded and given
                                         // the new state on this item, and the mail is keyed by
-                                        // that record's CODPRESTACION.
-                                        if (pCes != null)
+                                        // that record's CODPRESTACION. The entity can decline the
+                                        // mail, but the record is already saved by then.
+                                        if (pCes != null && enviarCorreo)
                                             sancionMoraPrc.EnviarCorreo(pCes.CODPRESTACION);
                                     }
                                 }
